The average interval between block sends is read often during playback, and every read scans the whole ten-entry ring of tick deltas to rebuild the sum and count. Deltas only change when a send is recorded, so the rescan is repeated work on a path that runs for every block. The average should come straight from totals that are kept current, with exactly the same results as today, including 5000 when nothing is recorded.

Today `UpdateTimeSinceLastSend` writes one delta into `deltaArray[indx++]` and wraps `indx` at the end of the array. The `AverageTimeElapsedSinceLastSend` getter then walks all slots on every access. It counts the slots that are `>= 0`, adds them into `s`, returns 5000 when `n` is 0, and otherwise returns the integer quotient `s / n`. The average is probably consulted each time the player paces the next block. The data it depends on changes at only two points, the store in `UpdateTimeSinceLastSend` and the reset in `initDeltaArray`, so the scan on every read is wasted work. It also keeps the getter's cost tied to the ring length instead of being constant.

I will keep two running totals next to the ring: `deltaSum`, the sum of the filled slots, and `deltaCount`, the number of filled slots. I update them at the single place a delta is stored into a slot. Before the store I look at the value already in the slot. If it is `>= 0`, I take it out of the sum and the count. Then, if the new delta is `>= 0`, I add it in. This follows exactly the `>= 0` filter the getter uses today, so a slot counts in the totals exactly when the old scan would have counted it. That includes the unlikely case of a negative delta, which the old code stored but ignored. The getter keeps the 5000 fallback and integer division and returns `deltaSum / deltaCount`.

I considered caching the computed average and invalidating it on store. That keeps a flag and still rescans once per send, so it saves less and adds a state bit to keep consistent. Running totals are simpler and cost O(1) on both sides.

`initDeltaArray` runs from the constructor and from `Close`, and it resets every slot to -1. The totals must be cleared there as well, or a reopened song would start with stale sums. The skip logic is untouched. The first call after a reset only advances `indx` from -1, and a call skipped through `SkipThisTimeSinceLastSend` stores nothing. The totals change only in the branch that stores, so both paths leave them untouched as they should. The sum stays an `int` over at most ten deltas, which is the same width the old local `s` used.

Worked examples. With slots 40 and 60 filled and the rest -1, the old scan gives n = 2 and s = 100, so the result is 50. The new totals are deltaSum = 100 and deltaCount = 2, which also gives 50. With the ring full of ten deltas of 50, storing 70 over the oldest 50 changes the sum from 500 to 520 while the count stays 10. Both versions return 52. Right after `Close`, both return 5000. A test should fill the ring past one full wrap with varying deltas, interleave skipped calls, and after each call check that the property equals a plain scan over the ten slots. It should also check that the value is 5000 again after `Close`.

@@ -51,6 +51,18 @@
 				indx++;
 			else if (!skipThisDelta)
 			{
+				// Keep the running totals in step with the slot being overwritten.
+				int prev = deltaArray[indx];
+				if (prev >= 0)
+				{
+					deltaSum -= prev;
+					deltaCount--;
+				}
+				if (delta >= 0)
+				{
+					deltaSum += delta;
+					deltaCount++;
+				}
 				deltaArray[indx++] = delta;
 				if (indx >= deltaArray.Length)
 					indx = 0;
@@ -64,20 +76,11 @@
 			get
 			{
 				// Averages only the slots holding a delta, skipping -1: slots 40 and 60 with the
-				// rest empty give 50; with no slot filled it returns 5000.
-				int n = 0, s = 0;
-				for (int i=0; i<deltaArray.Length; i++)
-				{
-					if (deltaArray[i] >= 0)
-					{
-						n++;
-						s += deltaArray[i];
-					}
-				}
-				if (n == 0)
+				// rest empty give 50; with no slot filled it returns 5000. The sum and count of
+				// the filled slots are kept up to date as deltas are stored, so no scan is needed.
+				if (deltaCount == 0)
 					return 5000;
-				s /= n;
-				return s;
+				return deltaSum / deltaCount;
 			}
 		}
 		private MyFileStream song;
@@ -87,9 +90,13 @@
 		private int indx;
 		private int lastTick;
 		private bool skipThisDelta;
+		private int deltaSum;	// sum of the slots of deltaArray that hold a delta
+		private int deltaCount;	// number of such slots
 		private void initDeltaArray()
 		{
 			indx = -1;
+			deltaSum = 0;
+			deltaCount = 0;
 			for (int i=0; i<deltaArray.Length; i++)
 				deltaArray[i] = -1;
 		}
